In the hunt tutorial, an enemy that has begun attacking keeps swinging from where it stands even after its target has moved out of reach. It should go after the target again before its next swing, so that its attacks stay believable. Swings at targets within reach should keep their present timing.

AttackMove closes in until the distance is below BaseParam.AtkRange, and that is the only point in the attack cycle where I see reach being checked. AttackIdle looks at nothing but m_Timer: once it runs out, the enemy calls EntryAttack, plays the sound and starts the attack animation. After a swing, Attack sets the timer again and puts m_State back to eAttackIdle. The cycle therefore feeds itself, and a target that walks away is still swung at from the old spot.

I want the reach check at the moment the timer expires, before anything of the swing begins. If the target is out of range, SetAttack puts the enemy back on the attack approach, and AttackIdle returns without sound or animation. Checking every frame would also work, but it would cut short the pause that Attack sets between swings, and a target hovering at the edge would keep interrupting the wait. Testing on expiry leaves that pacing alone. AttackMove and AttackIdle should agree on what in range means, so both use one small private test with the same strict comparison.

Take an AtkRange of 5 and a target at 8 when the timer expires. Today the enemy swings at nothing; afterwards it calls SetAttack and no swing starts. At 4.9 it swings in both cases. At exactly 5 AttackMove does not count the target as reached, so AttackIdle now chases there too, and the two states cannot disagree over the boundary.

The comment in Attack promises a swing after the interval, which is no longer always so, and needs rewording. SetAttack comes from outside this class, so I still have to check that it restarts the approach cleanly from the waiting state, and that an earlier EntryAttack leaves nothing pending. A test should pin down distances just under, at and over AtkRange on expiry, and that nothing happens before expiry. HEnemyEmitter only adds and looks up the component, so it is unaffected.

@@ -215,8 +215,7 @@
 				// Unlike the regular enemy, this has no IsEnableAttacker check, and turning uses
 				// the fixed ATTACK_ROTATE_SPD of 80.
 				Rotate( ATTACK_ROTATE_SPD );
-				float dist = TgtDist();
-				if ( dist < BaseParam.AtkRange )
+				if ( IsTgtInAtkRange() )
 				{
 					if ( !m_DamageInAtkRange )
 					{
@@ -238,12 +237,27 @@
 	}
 
 	/// <summary>
+	/// ターゲットが攻撃範囲内にいるか。
+	/// </summary>
+	private bool IsTgtInAtkRange()
+	{
+		return TgtDist() < BaseParam.AtkRange;
+	}
+
+	/// <summary>
 	/// 攻撃待機処理。
 	/// </summary>
 	private void AttackIdle()
 	{
 		if ( m_Timer.Update() )
 		{
+			// The target may have moved away during the wait, so chase it instead of swinging.
+			if ( !IsTgtInAtkRange() )
+			{
+				SetAttack();
+				return;
+			}
+
 			EntryAttack( HuntDefine.f_AttackHitWaitTime[ ( int )( m_Enemy ) ] );			
 			SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009, false, false );
 			Anim.PlayAttack();
@@ -268,7 +282,8 @@
 		{
 			SetCollider( false );
 			
-			// The next swing comes after AtkInterval plus a random 0 to 2 s.
+			// The next swing comes after AtkInterval plus a random 0 to 2 s, or a new chase if the
+			// target is out of range by then.
 			m_Timer.Set( BaseParam.AtkInterval + Random.Range( 0.0f, 2.0f ) );
 			m_State = EState.eAttackIdle;
 		}
